Merging two sets of 1149.6 port properties silently replaces values that the first set already had. A low-pass constant, high-pass constant or AC select can change with no sign to the caller, so a contradictory BSDL description goes unnoticed. A caller of MergeProperties should be able to ask for the names of the properties whose specified value was replaced. Merge results and existing calls must stay as they are.

MergeProperties gives precedence to the other set: a constant from other wins wherever it has a value, and an AC select from other wins when it is positive. That rule is documented and I have no reason to change it. What is missing is any trace of what it did. The method returns only the merged set, so filling in an unspecified constant and overwriting a specified one with a different number look the same to whoever called it. In a device description the second case probably means that two statements about one port disagree, which is worth telling the user.

I want the merge itself to report this, through an optional collection that receives property names. A separate comparison method would have to restate the precedence rules, including the detail that only a positive AC select overrides, and the two copies could drift apart. Inside the merge I can compare each merged value with the one this set held, so the report follows from the actual result. Names are more useful than a single boolean because a caller can put them straight into a message. The parameter defaults to null, so a plain call with one argument still compiles and skips the reporting entirely; deciding whether to warn stays with the caller.

Take a set with a low-pass constant of 1.0 and an AC select of 2, merged with one that has 3.0 and 5. Today the result holds 3.0 and 5 and nothing more is said. With a collection passed in, the result is the same and the collection gains LPConstant and ACSelect. If the second set instead has no low-pass constant and an AC select of 0, the merged values remain 1.0 and 2, and nothing is added, because nothing in this set was replaced.

The boundaries need care. A property counts as replaced only if it was specified here and the merged value differs, so filling a missing constant or repeating an equal one is not reported. For the AC select, -1 is the value that stands for unspecified, so a 0 in this set that gives way to a 5 is reported, while a -1 that does so is not. OnChip is combined with an OR, so an on-chip setting can never be lost and there is nothing to report for it. Going from off-chip to on-chip is left out on purpose: a plain false cannot be told apart from a flag that was never given.

The collection type needs the System.Collections.Generic import. Names are appended and the collection is not cleared, so one list can gather the results of several merges; the parameter comment should say so. Tests should pin down the differing, equal and missing cases for both constants, the AC select at -1, 0 and a positive number on each side, and that the merged set is identical with and without the collection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MELMELIA.Bsdl.Parser
 {
     /// <summary>
@@ -43,8 +45,12 @@
         /// <param name="other">The second <see cref="Dot6PortProperties"/> set to merge. The other's properties
         /// always override <c>this</c>'s properties.
         /// </param>
+        /// <param name="overridden">
+        /// Optional collection that receives the name of each property that was specified in <c>this</c> and got
+        /// a different value from <paramref name="other"/>. Names are appended; the collection is not cleared.
+        /// </param>
         /// <returns>A <see cref="Dot6PortProperties"/> merging the two sets together.</returns>
-        public Dot6PortProperties MergeProperties(Dot6PortProperties other)
+        public Dot6PortProperties MergeProperties(Dot6PortProperties other, ICollection<string> overridden = null)
         {
             // Constants merge per field: other wins wherever it has a value, otherwise this one is
             // kept.
@@ -55,6 +61,25 @@
             int newAc = other.ACSelect > 0 ? other.ACSelect : this.ACSelect;
             // OnChip is ORed, so once either set is on-chip the merged result is on-chip.
             bool newOnChip = other.OnChip | this.OnChip;
+            if (overridden != null)
+            {
+                // Compare against the merged values, so the precedence rules above are not repeated.
+                // OnChip is never reported, as the OR cannot lose an on-chip setting.
+                if (this.LPConstant.HasValue && newLp != this.LPConstant)
+                {
+                    overridden.Add(nameof(LPConstant));
+                }
+                if (this.HPConstant.HasValue && newHp != this.HPConstant)
+                {
+                    overridden.Add(nameof(HPConstant));
+                }
+                // -1 means that no AC select was specified, so replacing it loses nothing.
+                if (this.ACSelect != -1 && newAc != this.ACSelect)
+                {
+                    overridden.Add(nameof(ACSelect));
+                }
+            }
+
             return new Dot6PortProperties(newAc, newLp, newHp, newOnChip);
         }
 
